A language that has no exact strings file leaves the UI showing raw keys. Asking for "fr-CA" when only a French or English table exists empties the table, and every label appears as its key. A table that lacks only a few entries shows those entries as keys too, never in English. The culture read from Language.ini is also used exactly as decrypted, so a trailing newline is enough to break loading. Loading should fall back from the exact culture to its base language and then to English. Missing strings should fall back to English before the key is shown.

Today `LoadCulture` builds the file name `{culture}.json`, asks `LoadEmbeddedJson` for it, and deserialises the result into `_translations`. Any failure, such as a missing resource, which gives a null stream and a throwing `StreamReader`, or bad JSON, lands in the catch block. That block replaces the table with an empty dictionary and leaves `CurrentCulture` alone. After that, the indexer finds nothing and returns every key unchanged. The same happens on a smaller scale when a table loads but lacks some entries: the indexer has only `_translations` to consult, so those entries show as keys.

The startup path makes this worse. `ReadLanguageFromDatabase` runs first and sets `CurrentCulture` to whatever the decrypted Language.ini holds, with no trimming. `LoadCulture(LocManager.CurrentCulture)` then runs. If the stored value is "fr-CA", or "fr-FR" followed by a newline, the resource lookup fails. The table is emptied, and `CurrentCulture` stays at that unusable value. The value then goes to `LanguageManagerShared.Initialize`, which probably calls `LoadCulture` again on its own manager and fails in the same way.

I want `LoadCulture` to try a short chain of candidates and keep the first table that loads. The chain is the requested culture after trimming, then its neutral part before the first dash, then "en-US". `CurrentCulture` becomes the candidate that actually loaded. That way, what gets passed on to the shared manager is a culture that is known to exist. Only when nothing loads, not even English, does the table become empty while `CurrentCulture` keeps its old value. That keeps the last-resort behaviour the old doc comment promises.

For keys that a non-English table lacks, I keep a second dictionary, `_fallbackTranslations`. It holds the English table and is loaded once, the first time `LoadCulture` runs. The indexer checks `_translations`, then this fallback, then returns the key. The fallback field starts as null rather than empty, so I can tell "not loaded yet" apart from "tried and found nothing". If English itself fails to load, the field becomes an empty dictionary and no further attempts are made. Before any `LoadCulture` call the field is null, and the indexer checks for that. So a fresh manager still returns keys exactly as it does today.

To avoid repeating the try/catch for two kinds of loads, the per-file work moves into a small `TryLoadTable` helper. It catches exactly what the old catch block caught. It also treats a JSON body of `null` as a failure, because `Deserialize` would return null there and the indexer would then throw. The candidate list is built by a separate static helper. It adds "en-US" only if it is not already in the list, using ordinal comparison. A case-insensitive check would let a request for "EN-us" skip "en-US" entirely, since the resource lookup is case-sensitive. I name "en-US" once as a private constant, `FallbackCulture`, and use it in the new lines. The public `CurrentCulture` default and the existing literal assignments stay as they are.

I considered making the indexer load English on demand instead of doing it in `LoadCulture`. That hides I/O inside a property getter, and it would change what a manager that was never loaded returns. Loading inside `LoadCulture` keeps all resource access in one place.

In `ReadLanguageFromDatabase` I only trim the decrypted string. If the result is empty I use the fallback culture. The file is still read, Base64-decoded and decrypted exactly as before, and no stored format changes. Checking the value against the available cultures stays out of this method. `LoadCulture` now handles unknown values, and the comment that says the value is used as-is has to be rewritten, along with the method's summary. The comment in `LoadEmbeddedJson` that says `LoadCulture` catches the null-stream failure also becomes inaccurate, since the catch now lives in `TryLoadTable`.

Take the stored value "fr-CA\n" as an example, and suppose fr.json is embedded but fr-CA.json is not. Today `CurrentCulture` becomes "fr-CA\n", loading fails, the table is empty, and every label is its key. With the change, `ReadLanguageFromDatabase` yields "fr-CA". `LoadCulture` tries "fr-CA" and fails, tries "fr" and succeeds, and sets `CurrentCulture` to "fr". A key missing from the French table then shows its English text if en-US.json has it. With the plain value "fr-FR", when fr-FR.json exists, behaviour is unchanged apart from the English fallback for absent keys.

There is one difference callers will notice beyond the intended fallback. `LoadCulture(null)` or `LoadCulture("")` used to empty the table. Now it loads English and sets `CurrentCulture` to "en-US". A manager created with `new LocalizationManager()` and loaded with "fr-FR", as the firmware upgrade view does, now returns English text instead of keys for strings French lacks. That view also builds an English manager alongside it, and both still compile and load the same way.

Tests should pin down several cases. A culture with only its neutral table present loads the neutral table and reports it in `CurrentCulture`. An unknown culture ends on "en-US". The indexer returns the English value for a key absent from the loaded table, and the key itself when neither table has it. An unloaded manager returns keys. A Language.ini value with surrounding whitespace, or one that is blank, produces a trimmed culture or "en-US" respectively.

@@ -8,28 +8,71 @@
     {
         private Dictionary<string, string> _translations = new();
 
+        // English table, consulted for keys the loaded culture lacks. Null until LoadCulture runs.
+        private Dictionary<string, string> _fallbackTranslations;
+
+        private const string FallbackCulture = "en-US";
+
         public string CurrentCulture { get; set; } = "en-US";
 
         /// <summary>
-        /// On any failure the table is emptied and CurrentCulture keeps its old value, so the
-        /// indexer returns keys.
+        /// Tries the requested culture (trimmed), then its neutral culture ("fr" for "fr-CA"),
+        /// then en-US, and keeps the first table that loads; CurrentCulture becomes that culture.
+        /// If none loads, the table is emptied and CurrentCulture keeps its old value. The en-US
+        /// table is also kept as a fallback for keys the loaded table lacks.
         /// </summary>
         public void LoadCulture(string culture)
         {
-            string filename = $"{culture}.json";
+            if (_fallbackTranslations == null)
+                _fallbackTranslations = TryLoadTable(FallbackCulture, out var english) ? english : new Dictionary<string, string>();
 
+            foreach (string candidate in GetCandidateCultures(culture))
+            {
+                if (TryLoadTable(candidate, out var table))
+                {
+                    _translations = table;
+                    CurrentCulture = candidate;
+                    return;
+                }
+            }
+
+            _translations = new Dictionary<string, string>();
+        }
+
+        private static List<string> GetCandidateCultures(string culture)
+        {
+            var candidates = new List<string>();
+            string trimmed = culture?.Trim();
+
+            if (!string.IsNullOrEmpty(trimmed))
+            {
+                candidates.Add(trimmed);
+
+                int dash = trimmed.IndexOf('-');
+                if (dash > 0)
+                    candidates.Add(trimmed.Substring(0, dash));
+            }
+
+            if (!candidates.Contains(FallbackCulture))
+                candidates.Add(FallbackCulture);
+
+            return candidates;
+        }
+
+        private static bool TryLoadTable(string culture, out Dictionary<string, string> table)
+        {
             try
             {
-                string json = LoadEmbeddedJson(filename);
+                string json = LoadEmbeddedJson($"{culture}.json");
 
-                _translations = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
-
-                CurrentCulture = culture;
+                table = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
             }
             catch
             {
-                _translations = new Dictionary<string, string>();
+                table = null;
             }
+
+            return table != null;
         }
 
         public static string LoadEmbeddedJson(string filename)
@@ -42,8 +85,8 @@
                 $"{assembly.GetName().Name}" +
                 ".Strings." + filename;
 
-            // A missing resource gives a null stream, which makes StreamReader throw. LoadCulture
-            // catches that.
+            // A missing resource gives a null stream, which makes StreamReader throw. TryLoadTable
+            // catches that, and LoadCulture moves on to the next candidate culture.
             using var stream = assembly.GetManifestResourceStream(resourceName);
             using var reader = new StreamReader(stream);
             return reader.ReadToEnd();
@@ -51,7 +94,8 @@
 
 
         /// <summary>
-        /// A missing key returns the key itself, so untranslated text shows its key.
+        /// A key missing from the loaded table is looked up in the en-US table; if it is missing
+        /// there too, the key itself is returned, so untranslated text shows its key.
         /// </summary>
         public string this[string key]
         {
@@ -60,6 +104,10 @@
                 if (_translations.TryGetValue(key, out var value))
                     return value;
 
+                // 目前語系缺少時改用英文
+                if (_fallbackTranslations != null && _fallbackTranslations.TryGetValue(key, out var fallback))
+                    return fallback;
+
                 // 尚未翻譯則回傳 key
                 return key;
             }
@@ -67,8 +115,9 @@
 
         /// <summary>
         /// Sets only CurrentCulture, from Language.ini decoded from Base64 and then AES-ECB
-        /// decrypted. LoadCulture must still be called to load translations. A missing file or any
-        /// failure gives "en-US".
+        /// decrypted and trimmed. LoadCulture must still be called to load translations, and it
+        /// falls back when the culture is unknown. A missing file, blank content or any failure
+        /// gives "en-US".
         /// </summary>
         public void ReadLanguageFromDatabase(string _path)
         {
@@ -89,8 +138,9 @@
                 string content = RestfulAPI_Server.Utils.AES_ECB_Manager.Decrypt(tempbtye, RestfulAPI_Server.Utils.AES_ECB_Manager.TheKey);
 
 
-                // Used as-is, with no trimming or check against the available cultures.
-                CurrentCulture = content;
+                // Surrounding whitespace is dropped; unknown cultures are resolved by LoadCulture.
+                content = content?.Trim();
+                CurrentCulture = string.IsNullOrEmpty(content) ? FallbackCulture : content;
             }
             catch
             {
